A slow load always shows the fixed text "Loading...", whatever is being loaded. Callers should be able to choose the text shown during a slow load, such as a message naming the campaign or trial being prepared. Existing calls must keep today's text.

Today `LoadingScreen` keeps only `loadingIsSlow`, `otherScreensAreGone` and the screens to load. When the load is slow, `Draw` sets a local constant to "Loading..." and centres it in the viewport. Nothing a caller passes to `Load` can change that text. So every slow transition shows the same words, whether it leads into a game or back to a menu.

I want the message to be an option the caller gives to `Load`, stored on the screen and drawn in place of the constant. The simplest shape is a second public `Load` overload that takes a `string loadingMessage` before the `params GameScreen[]`. The existing `Load` keeps its exact signature and forwards to the new one with the current text, held in a private constant. I prefer this over adding an optional parameter, because an optional parameter cannot come before a `params` array without breaking the positional calls already in use. All current calls pass only screens after the player index, such as `tM, g` or `new BackgroundScreen(), new PressStartScreen()`, or nothing at all. None of them passes a string, so they still bind to the original overload.

The private constructor gains the message argument. If a caller passes null, the constructor falls back to the default text, because `Draw` measures the string and `MeasureString` would fail on null. The text only matters when `loadingIsSlow` is true, since nothing is drawn otherwise. That stays as it is. Centring and fading still use `TransitionAlpha`, as before.

For example, `Load(manager, true, null, screens)` still draws "Loading..." centred, exactly as now. `Load(manager, true, null, "Preparing joust...", screens)` draws "Preparing joust..." centred. `Load(manager, true, null, (string)null, screens)` falls back to "Loading...". A test should check that the three-argument `Load(manager, false, null)` still adds a `LoadingScreen`, and that the message overload adds one too.

@@ -12,11 +12,15 @@
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        const string DefaultLoadingMessage = "Loading...";
+
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage ?? DefaultLoadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -26,10 +30,20 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// As Load, but a slow load shows the given message instead of the default one.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string loadingMessage,
+                                params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad),
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad),
                                     controllingPlayer);
         }
 
@@ -68,7 +82,7 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                string message = loadingMessage;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
